In the suspended-bill window, a bill can remain selected while the detail grid is empty. After a reload, such as the one that follows deleting a bill, the list refreshes, but if a bill is still selected the detail grid is simply emptied. Pressing OK at that point restores nothing and still deletes that bill's suspended record, so its lines are lost. The detail grid should always show the lines of the bill that is currently selected, and be empty only when nothing is selected. Restoring a bill must never discard lines the user could not see.

ReLoadData refills SaleMasterList through DbService.GetSuspendBillMaster. It then checks whether the list has items and no selection. If so, it sets SelectedIndex to 0, which raises SuspendBillNo_SelectionChanged and loads that bill's details. In every other case it calls SaleDetailList.Clear(). That else branch covers two very different situations: an empty list, and a list that still has a bill selected. The first is fine. The second leaves a live selection over an empty grid.

BtnOK_Click only checks that Items and SelectedItem are non-null. It loops over SaleDetailList, adds each line to the main bill, and then calls DbService.DeleteSaleInfo(item.ID). With a selected bill and an empty grid, the loop adds nothing and the bill's suspended record is still deleted. The user sees an empty grid, may assume the bill is empty, and loses it.

When does a selection survive the refill? If the service clears the collection first, the selection is probably dropped and the first branch applies. But if the list keeps a current item, or the service refills without a reset, the selection can move to a neighbouring bill. SelectionChanged then loads that neighbour's details correctly, and ReLoadData's else branch wipes them straight away. ShortCutDel calls ReLoadData after deleting the selected bill, which is exactly where that can happen.

A second, smaller gap is in SuspendBillNo_SelectionChanged. It does nothing when SelectedItem becomes null, so the grid keeps the previous bill's lines until something else clears it. Today only the else branch in ReLoadData covers that, and that is the branch I am narrowing.

My plan is to move the detail loading into one private helper that always follows the selection. With nothing selected it empties SaleDetailList. With a saleMasterInfo selected it calls GetSaleDetailInfo for that ID, inside the existing try/catch that clears the grid and the selection on failure. SelectionChanged calls only this helper. ReLoadData gets three branches: no items clears the grid, no selection sets SelectedIndex to 0 as before, and an existing selection calls the helper to reload that bill's lines. I prefer this to adding an empty-grid check in BtnOK_Click. That check would block restoring a bill that genuinely has no lines, and it would leave the wrong grid on screen. The cause is the grid falling out of step with the selection, so that is what I want to fix.

On edge cases, the catch still sets SelectedIndex to -1. That re-enters SelectionChanged, which now reaches the helper with no selection and clears the grid again, harmlessly. When a bill is deleted and the list becomes empty, the grid is cleared on both the selection-null path and the Items.Count == 0 branch. When the refill drops the selection and items remain, the behaviour is unchanged: index 0 is selected and its lines load once. The new third branch can call GetSaleDetailInfo again after SelectionChanged has already loaded the same bill. That costs one extra query and gives the same lines, because the service refills the passed collection.

For example, suppose bills A, B and C are listed and B is deleted with the shortcut. If the selection moves to C, today the SelectionChanged call loads C's lines, ReLoadData then clears them, and OK would delete C while restoring nothing. With the new lines, C stays selected and its lines are reloaded into the grid, so OK restores C's lines before deleting it. If instead the refill drops the selection, both versions select A at index 0 and show A's lines.

A test should pin down that after ReLoadData with a surviving selection, SaleDetailList holds that bill's lines. Another should check that clearing the selection empties the grid. The class summary's description of selection behaviour says nothing about clearing or reloading and needs extending, and the ReLoadData comment describes the old clearing rule and needs rewording to match.

@@ -2,7 +2,9 @@
  * Lists the suspended bills for the current store and restores a chosen one into the main bill.
  * Window_Loaded creates the two collections, binds them to the bill-number list and the detail
  * grid, and fills the bill list. Selecting a bill refills the shared SaleDetailList with that
- * bill's lines. OK re-adds every detail line to the main window, deletes the suspended record and
+ * bill's lines; clearing the selection empties it, and a reload refreshes the lines of whatever
+ * bill is still selected. OK re-adds every detail line to the main window, deletes the suspended
+ * record and
  * closes. ShortCutDel deletes the selected bill after a confirmation.
  */
 using ZalroDex.Controls;
@@ -49,40 +51,57 @@
             // The service fills the passed collection rather than returning a new one, so the
             // bound list updates directly.
             DbService.GetSuspendBillMaster(Global.SID, SaleMasterList);
-            // Setting SelectedIndex to 0 raises SuspendBillNo_SelectionChanged, which loads that
-            // bill's details. When there are no bills, or a selection already exists, the detail
-            // grid is emptied instead.
-            if (SuspendBillNo.Items.Count > 0 && SuspendBillNo.SelectedIndex < 0)
+            // With no bills the detail grid is emptied. With bills but no selection, setting
+            // SelectedIndex to 0 raises SuspendBillNo_SelectionChanged, which loads that bill's
+            // details. When a bill is still selected after the refill, its details are loaded
+            // again so the grid always matches the selected bill.
+            if (SuspendBillNo.Items.Count == 0)
+            {
+                SaleDetailList.Clear();
+            }
+            else if (SuspendBillNo.SelectedIndex < 0)
             {
                 SuspendBillNo.SelectedIndex = 0;
             }
             else
             {
-                SaleDetailList.Clear();
+                LoadSelectedBillDetail();
             }
         }
 
         private void SuspendBillNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SuspendBillNo.SelectedItem != null)
+            LoadSelectedBillDetail();
+        }
+
+        /// <summary>
+        /// 加载当前选中单据的明细
+        /// </summary>
+        private void LoadSelectedBillDetail()
+        {
+            // With nothing selected the detail grid is emptied, so it never keeps the lines of a
+            // bill that is no longer selected.
+            if (SuspendBillNo.SelectedItem == null)
             {
-                // Any failure while loading details clears the detail grid and the selection, so
-                // no bill is restored from rows that belong to another bill.
-                try
+                SaleDetailList.Clear();
+                return;
+            }
+            // Any failure while loading details clears the detail grid and the selection, so
+            // no bill is restored from rows that belong to another bill.
+            try
+            {
+                var item = SuspendBillNo.SelectedItem as saleMasterInfo;
+                if (item != null)
                 {
-                    var item = SuspendBillNo.SelectedItem as saleMasterInfo;
-                    if (item != null)
-                    {
-                        // Refills the shared SaleDetailList with the lines of the selected bill's
-                        // ID.
-                        DbService.GetSaleDetailInfo(Global.SID, item.ID, SaleDetailList);
-                    }
+                    // Refills the shared SaleDetailList with the lines of the selected bill's
+                    // ID.
+                    DbService.GetSaleDetailInfo(Global.SID, item.ID, SaleDetailList);
                 }
-                catch
-                {
-                    SaleDetailList.Clear();
-                    SuspendBillNo.SelectedIndex = -1;
-                }
+            }
+            catch
+            {
+                SaleDetailList.Clear();
+                SuspendBillNo.SelectedIndex = -1;
             }
         }
         private void BtnOK_Click(object sender, RoutedEventArgs e)
